After a batch push of products to shops finishes, the window always says "提交完成", even if some or all of the shops failed. The user has to look through every product to find out. The closing message should say how many product-and-shop submissions succeeded and how many failed, and also mention any whose outcome is still unknown. If there was nothing to submit, the present message should stay.

The completion delegate in Submit_Click clears IsWaiting and WaitMessage and then shows the fixed text "提交完成". It never looks at the results, and the comment above it says as much. A run where every shop accepts the product and a run where every shop refuses it therefore end with the same dialog. That dialog is the one thing the user is certain to read, so it is a poor place to hide a failure.

The information needed is already held by the view model: each entry in Items has a Results array with one Status per shop. I want the tally to live there, next to Submit, with the window only displaying the text. Counting inside Submit and returning a value would be an alternative, but that changes what Submit gives back and ties the numbers to how its loops are arranged. Reading the statuses afterwards leaves Submit alone. It also means the dialog agrees with the statuses the items hold at that moment, including a Success left from an earlier run.

Two counters are not enough. A task that has been created but not yet confirmed probably keeps whatever status it had before, so a result can be neither Success nor Fail. Counting it as a failure would push the user to submit again, and leaving it out would make the numbers fall short of the total. I count it separately and mention it only when there is at least one, so the usual message stays short. With no results at all, a row of zeros says nothing useful, so the plain "提交完成" remains.

Take two products pushed to three shops, ending with four Success, one Fail and one in some other status. Today the dialog reads "提交完成". With the tally it reads "提交完成：成功4个，失败1个，结果未确认1个". If all six succeed, today's text is again "提交完成", while the new one is "提交完成：成功6个，失败0个". The unit is one product in one shop, not one product, because a product can succeed in one shop and fail in another.

The order in the delegate stays: the waiting state is cleared first and the dialog comes after it. The window is opened through ShowDialog with the business object, the shops and the products, and none of that is affected. What still has to be checked is whether ThreadProxy also runs the completion delegate when Submit throws; if it does, the items never reached would probably count as unconfirmed, which is more honest than today's text. A test should pin down the mixed case, the all-success case without the unconfirmed part, and the empty list. The comment about an identical message becomes false and has to be reworded.

@@ -141,7 +141,7 @@
             viewModel.WaitMessage = "正在提交，请稍后...";
 
             // The first delegate calls Submit, and the second resets the waiting state and shows
-            // the same completion message whatever the individual results are.
+            // a completion message that counts the individual results by outcome.
             ThreadProxy.Execute(() =>
             {
                 viewModel.Submit();
@@ -149,7 +149,7 @@
             {
                 viewModel.IsWaiting = false;
                 viewModel.WaitMessage = string.Empty;
-                MessageBoxHelper.ShowMessage("提交完成");
+                MessageBoxHelper.ShowMessage(viewModel.GetSubmitSummary());
             }, null);
         }
 
@@ -301,6 +301,31 @@
                     OnPropertyChanged("WaitMessage");
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取提交结果汇总（按商品和店铺逐个统计）
+        /// </summary>
+        public string GetSubmitSummary()
+        {
+            var results = this.Items.SelectMany(i => i.Results).ToArray();
+            if (results.Length == 0)
+            {
+                return "提交完成";
+            }
+
+            var success = results.Count(r => r.Status == SubmitStatus.Success);
+            var fail = results.Count(r => r.Status == SubmitStatus.Fail);
+            // A result that is neither Success nor Fail has no known outcome yet, so it is
+            // reported on its own instead of being counted as a failure.
+            var unconfirmed = results.Length - success - fail;
+
+            var summary = string.Format("提交完成：成功{0}个，失败{1}个", success, fail);
+            if (unconfirmed > 0)
+            {
+                summary += string.Format("，结果未确认{0}个", unconfirmed);
+            }
+            return summary;
         }
 
         /// <summary>
